The grouped device view model relays connection changes from its properties view model only if that object exists at construction time, and only from that instance. If the first sub-device gets its properties view model later, or gets a different one, the output visibility and separator properties stop announcing changes and the page goes stale. Disposal can also leave a handler behind on the earlier instance. The relay should follow whichever properties view model is current, announce the switch to bindings, including a change of ObvotoDevicePropertiesViewModel itself, and leave no handlers behind after disposal.

The grouped view model does not own the connection flags. It reads them through ObvotoDevicePropertiesViewModel, which is an expression-bodied property that goes through the first sub-device on every read. The change notifications, however, hang on a subscription that is made exactly once, from the constructor. So the values are live while the notifications are tied to one moment in time, and that mismatch is the root of the problem.

The first failure is the late arrival. SubscribeToObvotoDevicePropertiesViewModelChanges attaches the handler only if the properties view model is not null at that point, and the comment in it admits that otherwise the derived properties never raise anything. Nothing in that method arranges a second attempt. A sub-device that gets its properties view model a moment after construction therefore leaves the page with whatever the bindings read first.

The second failure is replacement. If the first sub-device swaps one properties view model for another, the getter returns the new one at once, but the handler still sits on the old one. Flags that change on the new instance are not relayed, while flags that change on the old instance still trigger notifications about values that now come from somewhere else.

The third failure follows in Dispose. It looks up the properties view model again and removes the handler from whatever it finds. After a replacement that is the new instance, where the removal does nothing because the handler was never there. If the lookup gives null, nothing is removed at all. Either way the old instance keeps a reference to the disposed view model. The device list disposes grouped view models, while the source devices they were built from probably live on, so clean detachment matters here.

I want two things: to know which instance carries the handler, and to hear when the sub-device gets another one. For the first I keep the instance in a private field, _relayedObvotoDevicePropertiesViewModel. For the second I listen to PropertyChanged on the first sub-device's view model and react to the name ObvotoDevicePropertiesViewModel. The sub-device itself can be treated as fixed, since SubDevices is documented as filled only during construction.

The obvious smaller fix is to remember the instance in the constructor and use it in Dispose. That cures the leftover handler but neither of the stale cases, which are the ones a user would notice. Another option is to re-read the properties view model inside the derived getters and attach there, but getters with subscription side effects are hard to reason about and only run if something reads them, which is precisely what does not happen without a notification.

All attaching and detaching goes through one method, MoveRelayTo. It returns false when the requested instance is already the relayed one, otherwise it detaches from the old instance if there is one, stores the new one and attaches to it if it is not null. That keeps the handler on at most one object at a time, and a repeated announcement for the same instance cannot attach it twice. Passing null simply means detaching, so Dispose needs no separate path.

In the constructor I subscribe to the sub-device first and take over the current properties view model second. In the other order, a replacement landing between the two steps would go unheard. With this order such an announcement either moves the relay itself or the following call picks up the newer instance. The constructor ignores the return value because nobody can be listening to the grouped view model yet.

When the relay really moves, bindings must be told. The eight notifications for the derived properties are needed in two places then, so I put them into RaiseConnectionPropertiesChanged and keep their order. Before them I raise ObvotoDevicePropertiesViewModel, because a binding path that runs through that property would otherwise stay on the old object. This is the one new notification that listeners will see; a normal connection change still raises the same eight.

Take a sub-device that has no properties view model at construction and receives one, P, later, after which IsHeadphone1Connected on P goes from false to true. Today the null check skips the attachment, so both the arrival of P and the flag change produce zero notifications. With the new code the arrival raises nine, the property itself plus the eight derived ones, and the flag change raises eight more.

Now take a replacement of A by B. Today IsLineOutConnected changing on B gives nothing, the same change on A gives eight notifications, and Dispose removes the handler from B while A keeps it. With the new code the replacement raises nine notifications, a change on B gives eight, a change on A gives none, and Dispose takes the handler off B. If the replacement is null instead of B, the relay is detached from A, the nine notifications still go out so that bindings reread, and nothing is relayed until another instance arrives.

There is an assumption to check: the sub-device's view model has to raise PropertyChanged under the name ObvotoDevicePropertiesViewModel when that property is set. It is probably an observable object like this one, but its setter still has to be confirmed. I match it against INotifyPropertyChanged rather than rely on a particular base class. If it stays silent, the relay behaves as it does now for the stale cases, while Dispose is still right because it uses the remembered instance.

Threading does not change in kind. The existing handler raises notifications on whatever thread the properties view model uses, and the new one does so on the thread of the sub-device's announcement. I see no reason to bring the dispatcher in here, as it would delay the move and reopen the gap between the getter and the relay. The comments that describe a subscription made once and a fresh lookup in Dispose become false, so they need rewording along with the summary at the top.

Tests should pin the late arrival, the replacement and the switch to null, each by collecting property names from the grouped view model. They should assert that the old instance no longer causes notifications, that announcing the same instance again raises nothing and leaves a single handler, so one flag change gives eight names and not sixteen. A last case disposes after a replacement and checks that flag changes on either instance, and a further swap on the sub-device, raise nothing.

@@ -4,7 +4,8 @@
  * and the properties view model from the first sub-device found, and it reads the onboarded flag
  * from settings unless that device is a presentation fake. Connection changes on the properties
  * view model are relayed as change notifications for the derived visibility and separator
- * properties, and Dispose removes that subscription. Changing IsOnboarded persists the value and
+ * properties. When the first sub-device gets another properties view model, the relay moves to that
+ * instance, and Dispose ends the relay. Changing IsOnboarded persists the value and
  * pushes it to every sub-device. Firmware update setup is queued on the dispatcher through
  * FirmwareUpdateHelper.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     private readonly bool _isPresentationFakeDevice;
 
+    /// <summary>
+    /// The properties view model that currently carries the relay handler, or null while none does.
+    /// Remembered so that the handler is always taken off the instance it was put on.
+    /// </summary>
+    private ObvotoDevicePropertiesViewModel? _relayedObvotoDevicePropertiesViewModel;
+
     public event EventHandler? RequestedStartOnboardingWizard;
 
     /// <summary>
@@ -91,6 +98,10 @@
     public ObvotoDeviceViewModel Mic2DeviceViewModel => this.SubDevices.FirstOrDefault(sd => sd.ObvotoDeviceViewModel.XLRProSubType == XLRProSubType.Mic2)?.ObvotoDeviceViewModel;
     public ObvotoDeviceViewModel USBAuxDeviceViewModel => this.SubDevices.FirstOrDefault(sd => sd.ObvotoDeviceViewModel.XLRProSubType == XLRProSubType.USBAux)?.ObvotoDeviceViewModel;
 
+    /// <summary>
+    /// Looked up through the first sub-device on every read, so the instance can change during the
+    /// lifetime of this view model; a change notification is raised when the relay moves to it.
+    /// </summary>
     public ObvotoDevicePropertiesViewModel? ObvotoDevicePropertiesViewModel => this.ObvotoDeviceViewModel?.ObvotoDevicePropertiesViewModel;
 
     /// <summary>
@@ -118,7 +129,10 @@
         // Assigning the backing field bypasses the generated setter, so OnIsOnboardedChanged does
         // not run here and nothing is persisted or pushed to sub-devices during construction.
         this._isOnboarded = this._isPresentationFakeDevice || settingsService.GetIsObvotoDeviceOnboarded(SerialNumber);
-        SubscribeToObvotoDevicePropertiesViewModelChanges();
+        // Observe the sub-device before taking over its current properties view model, so that a
+        // replacement between the two steps is not missed.
+        SubscribeToObvotoDeviceViewModelChanges();
+        MoveRelayTo(this.ObvotoDevicePropertiesViewModel);
 
         if (!this._isPresentationFakeDevice)
         {
@@ -141,13 +155,49 @@
         }
     }
 
-    private void SubscribeToObvotoDevicePropertiesViewModelChanges()
-    {
-        // If there is no properties view model at construction time, no handler is attached and
-        // the derived properties never raise change notifications.
-        if (this.ObvotoDevicePropertiesViewModel is not null)
-        {
-            this.ObvotoDevicePropertiesViewModel.PropertyChanged += OnObvotoDevicePropertiesViewModelPropertyChanged;
+    private void SubscribeToObvotoDeviceViewModelChanges()
+    {
+        // SubDevices is not refilled after construction, so the observed sub-device stays the same.
+        if (this.ObvotoDeviceViewModel is INotifyPropertyChanged obvotoDevice)
+        {
+            obvotoDevice.PropertyChanged += OnObvotoDeviceViewModelPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Takes the relay handler off the instance that carries it and puts it on the given one; null
+    /// only detaches. Returns false when the given instance is already the relayed one.
+    /// </summary>
+    private bool MoveRelayTo(ObvotoDevicePropertiesViewModel? propertiesViewModel)
+    {
+        if (ReferenceEquals(this._relayedObvotoDevicePropertiesViewModel, propertiesViewModel))
+        {
+            return false;
+        }
+
+        if (this._relayedObvotoDevicePropertiesViewModel is not null)
+        {
+            this._relayedObvotoDevicePropertiesViewModel.PropertyChanged -= OnObvotoDevicePropertiesViewModelPropertyChanged;
+        }
+
+        this._relayedObvotoDevicePropertiesViewModel = propertiesViewModel;
+
+        if (propertiesViewModel is not null)
+        {
+            propertiesViewModel.PropertyChanged += OnObvotoDevicePropertiesViewModelPropertyChanged;
+        }
+
+        return true;
+    }
+
+    private void OnObvotoDeviceViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The new instance may hold other connection flags than the old one, so everything derived
+        // from them is announced together with the instance itself.
+        if (e.PropertyName == nameof(ObvotoDevicePropertiesViewModel) && MoveRelayTo(this.ObvotoDevicePropertiesViewModel))
+        {
+            this.OnPropertyChanged(nameof(ObvotoDevicePropertiesViewModel));
+            RaiseConnectionPropertiesChanged();
         }
     }
 
@@ -157,15 +207,23 @@
         // literal strings, so renaming those properties would silently stop the relay.
         if (e.PropertyName is "IsHeadphone1Connected" or "IsHeadphone2Connected" or "IsLineOutConnected" or "IsUSBInConnected")
         {
-            this.OnPropertyChanged(nameof(ExistConnectedHardwareOutputs));
-            this.OnPropertyChanged(nameof(ExistNotConnectedHardwareOutputs));
-            this.OnPropertyChanged(nameof(ExistConnectedAndNotConnectedHardwareOutputs));
-            this.OnPropertyChanged(nameof(ExistConnectedAndNotConnectedHeadphones));
-            this.OnPropertyChanged(nameof(ShowSeparatorBeforeHeadphone2));
-            this.OnPropertyChanged(nameof(ShowSeparatorBeforeLineOut));
-            this.OnPropertyChanged(nameof(ShowSeparatorBeforeUSBAux));
-            this.OnPropertyChanged(nameof(IsUSBAuxOutputVisible));
-        }
+            RaiseConnectionPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces every property that is derived from the connection flags.
+    /// </summary>
+    private void RaiseConnectionPropertiesChanged()
+    {
+        this.OnPropertyChanged(nameof(ExistConnectedHardwareOutputs));
+        this.OnPropertyChanged(nameof(ExistNotConnectedHardwareOutputs));
+        this.OnPropertyChanged(nameof(ExistConnectedAndNotConnectedHardwareOutputs));
+        this.OnPropertyChanged(nameof(ExistConnectedAndNotConnectedHeadphones));
+        this.OnPropertyChanged(nameof(ShowSeparatorBeforeHeadphone2));
+        this.OnPropertyChanged(nameof(ShowSeparatorBeforeLineOut));
+        this.OnPropertyChanged(nameof(ShowSeparatorBeforeUSBAux));
+        this.OnPropertyChanged(nameof(IsUSBAuxOutputVisible));
     }
 
     private void BuildSubDevices(IList<ObvotoDeviceViewModel> sourceObvotoDevices)
@@ -191,15 +249,17 @@
     }
 
     /// <summary>
-    /// Detaches the handler attached in the constructor, looking up the properties view model
-    /// through the first sub-device again.
+    /// Stops observing the first sub-device and takes the relay handler off the properties view
+    /// model that carries it at that moment.
     /// </summary>
     public void Dispose()
     {
-        if (this.ObvotoDevicePropertiesViewModel is not null)
-        {
-            this.ObvotoDevicePropertiesViewModel.PropertyChanged -= OnObvotoDevicePropertiesViewModelPropertyChanged;
-        }
+        if (this.ObvotoDeviceViewModel is INotifyPropertyChanged obvotoDevice)
+        {
+            obvotoDevice.PropertyChanged -= OnObvotoDeviceViewModelPropertyChanged;
+        }
+
+        MoveRelayTo(null);
     }
 
     /// <summary>
